Expander setup in the camera properties section is written out twice, once for titled headers and once for the untitled group the section starts with, and the two copies can drift apart. The list of headers that start collapsed is also rebuilt for every header. Have each stated once, so height tracking cannot be missed for one kind of group. Nothing should change for callers or in the panel.

AddHeader and the constructor both create a UI.Expander, store it in _currentExpander, attach the same two lambdas that call UpdateHeight, and put it into _expanders. The constructor repeats those steps by hand for the untitled group that catches inputs added before any header. If someone later changes what happens when a group opens or closes, they have to remember both places, and forgetting one leaves a group whose height is not recomputed. AddHeader also builds a new List of three strings on each call only to ask whether the text is in it, which hides a fixed rule of the section inside a method body.

I want one private method, BeginGroup, that takes a ready expander, attaches the height handlers, registers it and makes it the current one. The collapsed names become a static readonly HashSet beside it, which says plainly that they are a constant set used for membership. The set uses the default string comparison, so matching remains exact and case sensitive, as it is with List.Contains.

The tempting alternative is a helper that also constructs the expander and takes an expanded flag. I decide against it because the two places really differ there: AddHeader assigns IsExpanded, while the constructor never touches it and leaves whatever UI.Expander starts with. Passing a flag would force a value onto the untitled group, and I would have to check that it equals the default. Handing in a finished expander keeps that difference with the caller. The untitled group also must not go through AddHeader itself, since AddHeader adds to _outerTable, and the constructor only begins building its table after that group is set up.

Order matters in one spot. Today IsExpanded is assigned before the handlers are attached, so setting the initial state cannot trigger UpdateHeight through them. I keep that by assigning it before calling BeginGroup, and a comment says why. One small reordering does occur: in AddHeader the expander now enters _expanders just before it goes into the table's rows instead of just after. Both happen within the same call, so I expect no visible effect. The signature of AddHeader stays as it is, so the page's calls such as the "Thin Lens" and "Sensor" headers compile and behave as before.

For example, AddHeader("Common") finds its text among the names and gives IsExpanded false, under the present lines and the new ones alike; AddHeader("Sensor", false) gives true in both, and so would "common" in lower case. A test, if the UI toolkit can be started in one, should pin down those initial states, that inputs added before the first header land in the untitled group, and that toggling either kind of group recomputes the height. Otherwise, opening and closing a few groups in the panel by hand covers the same ground.

@@ -46,20 +46,33 @@
         List<UI.Expander> _expanders = new List<UI.Expander>();
         public Dictionary<string, UI.AttrUI> Ctrls = new Dictionary<string, UI.AttrUI>();
 
+        /// <summary>
+        /// Only headers whose text exactly matches one of these start collapsed; every other
+        /// header starts expanded.
+        /// </summary>
+        static readonly HashSet<string> _collapsedHeaders = new HashSet<string> { "Common", "UV Space", "Filter" };
+
+        /// <summary>
+        /// Starts a new group; later AddInputUI and AddSeparator calls fill this expander until
+        /// the next AddHeader.
+        /// </summary>
+        void BeginGroup(UI.Expander expander)
+        {
+            // Expanding or collapsing changes the section's height, so it is recomputed.
+            expander.Expanded += (s, e) => { UpdateHeight(); };
+            expander.Collapsed += (s, e) => { UpdateHeight(); };
+            _expanders.Add(expander);
+            _currentExpander = expander;
+        }
+
         public void AddHeader(string text, bool invisible = false)
         {
-            // Only headers whose text exactly matches one of these start collapsed; every other
-            // header starts expanded.
-            List<string> collapsedHeaders = new List<string> { "Common", "UV Space", "Filter" };
-            // Starts a new group; later AddInputUI and AddSeparator calls fill this expander until
-            // the next AddHeader.
-            _currentExpander = new UI.Expander(text, null, true, invisible);
-            _currentExpander.IsExpanded = !collapsedHeaders.Contains(text);
-            // Expanding or collapsing changes the section's height, so it is recomputed.
-            _currentExpander.Expanded += (s, e) => { UpdateHeight(); };
-            _currentExpander.Collapsed += (s, e) => { UpdateHeight(); };
-            _outerTable.Rows.Add(_currentExpander);
-            _expanders.Add(_currentExpander);
+            var expander = new UI.Expander(text, null, true, invisible);
+            // Set before BeginGroup attaches the height handlers, so the initial state does not
+            // trigger them.
+            expander.IsExpanded = !_collapsedHeaders.Contains(text);
+            BeginGroup(expander);
+            _outerTable.Rows.Add(expander);
         }
 
         public void ShowHeader(string text, bool show)
@@ -120,10 +133,7 @@
             Padding = Padding.Empty;
 
             // Gives inputs added before any AddHeader a container to go into.
-            _currentExpander = new UI.Expander("", null, true, false);
-            _currentExpander.Expanded += (s, e) => { UpdateHeight(); };
-            _currentExpander.Collapsed += (s, e) => { UpdateHeight(); };
-            _expanders.Add(_currentExpander);
+            BeginGroup(new UI.Expander("", null, true, false));
 
             UI.TableLayout tl = new UI.TableLayout()
             {
